The analysis of `>=` sometimes excludes values that the operands can really hold. Comparing a nullable variable with itself is reported as always true, although null >= null is false. Narrowing an operand to be at least another one caps it at the other operand's type maximum, so a wider operand loses legitimate large values. When that narrowing comes from a comparison known to be false, a non-constant nullable on the other side may be null, yet its range is still used. Each case can mark reachable code as dead. Such values must survive, even at some cost in precision for nullables.

The common thread is soundness. A data flow analysis may be vague about a value, but it must not rule out one that the program can produce, because later conclusions such as "this condition is always true" rest on it. The `>=` tuple breaks that rule in three places: once when it computes the result, and twice when `constrainForGe` narrows an operand.

The first place is the shortcut in `propagateValues`. When both operands are variables and `hasSymbolicValue` matches one against the other, the result is `BooleanConstant.forTrue()` and the domains are not consulted. The condition already excludes value types 10 and 11, which `constrainForGe` treats as floating-point, and the reason is clearly NaN, which is not >= itself. Null has the same property in a lifted comparison, but value type 21, the nullable one, is not excluded.

For an `int?` variable x that may be null, `x >= x` currently yields the constant true, although at run time it is false whenever x is null. With type 21 excluded, the shortcut does not apply and the operand domains decide. For an `int` variable nothing changes: the shortcut still gives true.

I want this condition to have a name, because three bare numbers in an already long `if` hide the idea that ties them together. A small predicate, `isReflexiveForGe`, states that a type qualifies only if each of its values is >= itself. Testing operand 0 alone remains enough: if operand 0 can be neither NaN nor null, a symbolically equal operand 1 cannot be either.

The second place is the upper bound in `makeIntegralConstraint` and `makeFloatingConstraint`. Knowing op0 >= op1 gives op0 a lower bound and says nothing about an upper one. The helpers still need some upper end for `intersectRange`, and they take it from `idm1.maxTypeValue()` and `rdm1.maxTypeValue()`, which belong to the other operand. That is harmless while both domains have the same type, and wrong as soon as op1's domain is the narrower of the two.

Take op0 as a `long` in [0, 5000000000] and op1 as an `int` in [10, 20]. The present bounds are 10 and 2147483647, so op0 becomes [10, 2147483647] and every value above the `int` maximum disappears, even though all of them satisfy the comparison. With the maximum taken from op0's own domain, the result is [10, 5000000000]. The floating-point helper has the same flaw with a `double` op0 and a `float` op1, where 1e300 would be cut off.

Operands of one comparison are probably promoted to a common type in most cases, so this will not show up often. Still, op0's own maximum is the right bound in every case, because op0 cannot exceed it and the bound therefore cuts nothing. I considered taking the larger of the two maxima, but that adds a comparison without changing any result. When the types are equal, both maxima are the same and the outcome is what it is today.

The third place is the nullable branch of `constrainForGe`. `LE_Tuple` passes false for `forNE`, while `GT_Tuple` and `LT_Tuple` pass true, because they reach this method when their own comparison is known to be false. For plain integers, "not x < y" is the same as "x >= y". For nullable operands it is not, because a lifted `<` is also false when either side is null. The branch lets `forNE` influence the mask but narrows the inner domain regardless.

Suppose x is an `int?` with inner range [0, 100], y is a non-constant `int?` with inner range [10, 20] that may be null, and `x < y` is false. If y is null, x can perfectly well be 3. The present code narrows x's inner range to [10, 100] and loses that value. The new code keeps [0, 100] and still applies the mask from `buildBinaryMask`. If y is the constant 10 instead, the inner range is narrowed to [10, 100] as before, and so it is when `forNE` is false, because a true `>=` means neither side is null.

The test for that case is `nC.isConstant()`, which the branch already uses to choose the mask. It is deliberately coarse: a y that is known to be non-null but not constant no longer narrows x under a false comparison. That costs precision, and I accept it, since a missed deduction is much cheaper than a false one. Deciding from the bits of `getMask()` would be sharper, but nothing in this branch says what those bits mean, and I do not want to hard-code a guess. What inner domain a null constant carries still has to be checked; I leave that combination as it is.

The nullable branch also needs a better shape before it can take the new rule. It is written as a negated test for integral inner domains, with the floating-point case nested inside it, and it computes the mask twice with the same expression. Adding the rule there would mean writing it twice as well. I move the work into a private method, `constrainNullableForGe`, which establishes the kind of the inner domains once, then the mask, then the inner domain, and makes a single call to `constrainOperand`. Inner domains that are neither both integral nor both floating-point still add no constraint.

The signature of `constrainForGe` stays as it is, so the calls from the other comparison tuples keep compiling. What those callers get differs only in the cases above: a wider op0, or a nullable op1 that is not constant while `forNE` is true. The comments have to follow too. The file header and the integral helper both describe the old upper bound, and the meaning of `forNE` deserves a sentence where the method is introduced, since the new rule depends on it. The narrowing toward "less than" and "greater than" lives in the other tuples and probably deserves the same review, but that is separate work.

Tests should pin each case with its unaffected neighbour. `x >= x` must not be constant for an `int?` that may be null, and must stay true for an `int`. A `long` compared with an `int` must keep values above 2147483647, while two `int` operands give the same range as now. For nullables, a false `x < y` must leave x's inner range alone when y is not constant and narrow it when y is a non-null constant, and a true `x >= y` must narrow it in both situations. The nullable cases should be run with integral and floating-point inner types, since both now share one path.

@@ -4,8 +4,9 @@
  * operands share (integral, floating-point or nullable) to compute the boolean result. constrain
  * works backward from a known boolean outcome and narrows each variable operand. It picks between
  * its own constrainForGe and the helpers of the LT, LE and GT tuples, depending on the outcome and
- * on which side the operand is. constrainForGe bounds op0 from op1's low value up to the type
- * maximum.
+ * on which side the operand is. constrainForGe bounds op0 from op1's low value up to the maximum
+ * of op0's own type. Neither direction may rule out a value that an operand can really hold, so
+ * NaN, null and operands of different width are allowed for.
  */
 using System;
 using com.elrevia.velbero;
@@ -46,11 +47,11 @@
 				return ;
 			}
 			AptValueDomain v3;
-			// When both operands are variables, operand 0's value type is neither 10 nor 11, and
+			// When both operands are variables, every value of operand 0's type is >= itself, and
 			// hasSymbolicValue matches either operand against the other, the result is the
 			// constant true and the domains are not consulted. Otherwise the domains decide, and
 			// operands of differing domain kinds get BooleanDomain's default.
-			if (operand(0) is IVar && operand(1) is IVar && operand(0).getValueType() != 10 && operand(0).getValueType() != 11 && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
+			if (operand(0) is IVar && operand(1) is IVar && isReflexiveForGe(operand(0).getValueType()) && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
 			{
 				v3 = BooleanConstant.forTrue();
 			}
@@ -66,6 +67,25 @@
 			setResultValue(v3);
 		}
 		
+		// Tells whether every value of the given type is >= itself. NaN and null are not, so the
+		// floating-point types 10 and 11 and the nullable type 21 do not qualify. An operand that
+		// equals a value of a qualifying type can be neither NaN nor null, so it is enough to
+		// test one of two equal operands.
+		private static bool isReflexiveForGe(int valueType)
+		{
+			switch (valueType)
+			{
+				
+				case 10: 
+				case 11: 
+				case 21: 
+					return false;
+				
+				default: 
+					return true;
+			}
+		}
+		
 		/// <summary>Given a target value, constrain the operands to produce that value
 		/// </summary>
 		public override void  constrain(AptValueDomain value, ConstraintCollection coll)
@@ -109,6 +129,10 @@
 		
 		// Given a result and an operand, constrain a following expression.
 		// Empty values are also used to narrow the value of op0.
+		//
+		// forNE is true when the constraint comes from an opposite comparison known to be false,
+		// such as !(op0 < op1). For nullable operands that is weaker than op0 >= op1, because the
+		// opposite comparison is also false when either operand is null.
 		
         public static void  constrainForGe(bool forNE, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
@@ -147,37 +171,54 @@
                     if (!(op0v is AptNullableDomain && op1v is AptNullableDomain))
 				        break;
 
-    				// For nullable operands the inner domains are narrowed and then wrapped again
-    				// with ObjectDomain.build, keeping op0's compile-time type. Inner domains that
-    				// are neither both integral nor both floating-point add nothing.
-    				AptNullableDomain ndom = (AptNullableDomain) op0v;
-    				AptNullableDomain nC = (AptNullableDomain) op1v;
-    				
-    				if (!(ndom.getValueDomain() is AptIntegralDomain && nC.getValueDomain() is AptIntegralDomain))
-    				{
-    					if (ndom.getValueDomain() is AptFloatingPointDomain && nC.getValueDomain() is AptFloatingPointDomain)
-    					{
-    						// The mask is op1's own when op1 is constant and forNE is false;
-    						// otherwise buildBinaryMask builds it from both operands.
-    						int newMask = nC.isConstant() && !forNE?nC.getMask():((NullableDomain) ndom).buildBinaryMask(nC);
-    						constrainOperand(op0, ObjectDomain.build(newMask, ndom.getCompileTimeType(), makeFloatingConstraint((AptFloatingPointDomain) ndom.getValueDomain(), (AptFloatingPointDomain) nC.getValueDomain())), coll);
-    					}
-                        break;
-    				}
-
-
-    				int newMask2 = nC.isConstant() && !forNE?nC.getMask():((NullableDomain) ndom).buildBinaryMask(nC);
-					constrainOperand(op0, ObjectDomain.build(newMask2, ndom.getCompileTimeType(), makeIntegralConstraint((AptIntegralDomain) ndom.getValueDomain(), (AptIntegralDomain) nC.getValueDomain())), coll);
+    				constrainNullableForGe(forNE, op0, (AptNullableDomain) op0v, (AptNullableDomain) op1v, coll);
 				    break;
 			}
 		}
 		
+		// Constrains a nullable op0. The inner domain is narrowed where that is safe and then
+		// wrapped again with ObjectDomain.build, keeping op0's compile-time type. Inner domains
+		// that are neither both integral nor both floating-point add nothing.
+		private static void  constrainNullableForGe(bool forNE, IVar op0, AptNullableDomain ndom, AptNullableDomain nC, ConstraintCollection coll)
+		{
+			AptValueDomain inner0 = ndom.getValueDomain();
+			AptValueDomain inner1 = nC.getValueDomain();
+			
+			bool integral = inner0 is AptIntegralDomain && inner1 is AptIntegralDomain;
+			bool floating = inner0 is AptFloatingPointDomain && inner1 is AptFloatingPointDomain;
+			if (!integral && !floating)
+				return ;
+			
+			// The mask is op1's own when op1 is constant and forNE is false; otherwise
+			// buildBinaryMask builds it from both operands.
+			int newMask;
+			if (nC.isConstant() && !forNE)
+				newMask = nC.getMask();
+			else
+				newMask = ((NullableDomain) ndom).buildBinaryMask(nC);
+			
+			// With forNE set, an op1 that is not constant may be null, and then op0 can have any
+			// value. Example: !(op0 < op1) with op1 null or in [10, 20] still allows op0 to be 3.
+			// The inner domain is therefore left as it is, and only the mask is applied.
+			AptValueDomain newInner;
+			if (forNE && !nC.isConstant())
+				newInner = inner0;
+			else if (integral)
+				newInner = makeIntegralConstraint((AptIntegralDomain) inner0, (AptIntegralDomain) inner1);
+			else
+				newInner = makeFloatingConstraint((AptFloatingPointDomain) inner0, (AptFloatingPointDomain) inner1);
+			
+			constrainOperand(op0, ObjectDomain.build(newMask, ndom.getCompileTimeType(), newInner), coll);
+		}
+		
 		private static AptValueDomain makeIntegralConstraint(AptIntegralDomain idm0, AptIntegralDomain idm1)
 		{
-			// Bounds op0 by [op1's low value, op1's type maximum]. Example: op1 in [10, 20] gives
-			// the range [10, max], because op0 >= op1 can hold for any op0 of at least 10.
+			// Bounds op0 by [op1's low value, op0's type maximum]. Example: op1 in [10, 20] gives
+			// the range [10, max], because op0 >= op1 can hold for any op0 of at least 10. The
+			// maximum is op0's own, since op1's type may be narrower and says nothing about how
+			// large op0 can be.
 			long lb = idm1.getLowValue();
-			long ub = idm1.maxTypeValue();
+			long ub = idm0.maxTypeValue();
 			
 			return IntegralDomain.intersectRange(idm0, lb, ub);
 		}
@@ -185,8 +226,9 @@
 		private static AptValueDomain makeFloatingConstraint(AptFloatingPointDomain rdm0, AptFloatingPointDomain rdm1)
 		{
 			// The floating-point bound uses op1's low value unchanged, since equality is allowed.
+			// As in the integral case, the upper end is the maximum of op0's own type.
 			double lb = rdm1.getLowValue();
-			double ub = rdm1.maxTypeValue();
+			double ub = rdm0.maxTypeValue();
 			
 			return FloatingPointDomain.intersectRange(rdm0, lb, ub);
 		}
